CultureAwareTextStyleBehavior knows only two font sizes, and the languages that get the smaller one are fixed in the code: English, Indonesian and Malay. A view whose German or Russian text is too long at the default size cannot ask for a smaller size for that language alone.

Let XAML authors set sizes per culture through a string property named CultureFontSizes, for example "de=17;fr-CA=18.5". A language entry should cover its regional cultures, and the most specific entry should win. Malformed text should be refused when it is set. Views that leave the property unset must look as they do today.

The font size decision in ApplyStyles is a single two-way choice. It passes LocalizeDictionary.CurrentCulture to IsSpecialLanguage and takes SpecialFontSize when the answer is true and DefaultFontSize otherwise. The two sizes can be set from XAML, but the question of which cultures count as special cannot, because the English, Indonesian and Malay prefixes are written into the method.

That is a real limit for a behavior whose whole job is to fit text to the language. German and Russian labels tend to run longer than Chinese ones, yet both get DefaultFontSize. An author can lower DefaultFontSize, but that shrinks every other language that uses it too. The reverse case is just as stuck: a view with plenty of room for English cannot keep English large while Malay stays small.

The smallest remedy would be to make the list of special languages configurable. I decide against it because it still leaves only two sizes, so German at 17 and Indonesian at 16 could not live in the same view as Chinese at 20. A mapping from culture to size answers both needs, and it leaves SpecialFontSize and DefaultFontSize meaning exactly what they mean now whenever no mapping applies.

For the shape of the property I choose a string such as "de=17;fr-CA=18.5". A collection of small entry objects would be more strongly typed, but every use would need nested elements in markup, and changes inside the collection would need their own notification. A string is one attribute, it fits beside the existing dependency properties, and it can reuse OnPropertyChanged, so a new value restyles the attached element the same way a new DefaultFontSize does.

Matching needs some thought. The existing language test compares prefixes of the culture name, which is fine for three known languages but a poor rule for text an author types, since a short prefix may catch an unrelated language. CultureInfo already carries the right relationship in its Parent property. I look up the culture's own name first and then each parent in turn, stopping at the invariant culture, whose name is empty. The most specific entry therefore wins, whatever order the author writes the entries in.

Take "de-DE" with every property at its default. Today the language test is false, so the size is DefaultFontSize, which is 20. With CultureFontSizes set to "de=17", the name "de-DE" has no entry, its parent "de" does, and the size becomes 17. With the property left empty, the lookup finds nothing and the old choice still gives 20.

The second example shows an override of a built-in special language. "en-GB" gives 16 today with the default sizes. Under "en=15;en-US=14.5" it finds no entry of its own, moves to "en" and gets 15, while "en-US" gets 14.5 directly. An author who wants English at the normal size simply writes "en=20". Chinese goes through the same walk: "zh-CN" reaches "zh" through its parents, so "zh=18" gives 18 instead of 20.

Number parsing must not depend on the thread's culture. This behavior exists because the culture changes, and a value like "18.5" has to mean the same thing on a German system as on an English one. I parse with the invariant culture and NumberStyles.Float, which takes a decimal point and refuses a comma. Culture names are compared without regard to case, as the language test already does, and spaces around a name or a number do no harm.

Bad input can be skipped quietly or refused. Skipping would turn a typing slip into a label that is merely the wrong size in one language, which is the kind of fault nobody notices until that language is checked by eye. A validation callback on the dependency property is the platform's own tool for this: SetValue throws an ArgumentException for text it cannot accept, and the author meets the problem while the view loads. Since the property is new, no existing markup can be broken by the strictness.

For the size itself I do not want to invent limits. TextBlock.FontSizeProperty already has a rule for what it accepts, and IsValidValue exposes it, so each number is checked against that. Zero, negative numbers, NaN and infinity are all refused there. It also means that a size from the mapping which passes validation cannot later make the write to the text control throw halfway through a culture switch.

A few inputs stay lenient on purpose. Null and empty text mean no entries, and a trailing or doubled semicolon is ignored. If the same name appears twice, the later entry wins. A well-formed name that matches no culture is accepted and never used, because I would rather not tie validity to whichever cultures a given machine happens to know.

The callback brings one trap: Register runs it on the default value while the static fields of the class are still being initialized. A static separator array or comparer declared further down would still be null at that moment. The parser therefore uses no static fields of this class. It also runs afresh each time styles are applied; the text is short and styling happens on load, on a culture switch or on a property change, so keeping a parsed copy in step with the string is not worth the extra state.

Nothing else about the styling has to move. The wrapping decision and the TextContentMaxWidth limit are still computed after the size and know nothing of the mapping, and the resolved size is still passed to ApplyStylesToControl as before. The comment at the head of the file does need care, since it speaks of four style properties and describes the size as a choice between two; both statements become false. The comment beside the size calculation gains the "zh=18" case so the new precedence can be read where it matters.

Tests should pin the precedence first: no mapping gives 16 for "en-GB" and 20 for "de-DE", "de=17" changes only the German result, and a regional entry beats its language entry in either order. Next come the refusals, where "de", "=17", "de=abc", "de=0" and "de=17,5" each throw when set, while null, empty text and "de=17;" do not. Setting the property on an already attached TextBlock should change its FontSize at once. A run of the decimal case under a culture that writes decimals with a comma would guard the invariant parsing.

@@ -1,15 +1,17 @@
 /*
  * Keeps a FrameworkElement's text font size and wrapping in step with the localization culture. A
  * one-way MultiBinding ties the behavior's own CurrentCulture property to
- * LocalizeDictionary.Instance.Culture, and every change to it, or to one of the four style
- * properties, calls ApplyStyles. ApplyStyles picks SpecialFontSize for English, Indonesian and
- * Malay cultures and DefaultFontSize for all others, decides whether text wraps, and writes the
+ * LocalizeDictionary.Instance.Culture, and every change to it, or to one of the five style
+ * properties, calls ApplyStyles. ApplyStyles uses the size CultureFontSizes gives the culture or
+ * its nearest listed parent. Without one it picks SpecialFontSize for English, Indonesian and
+ * Malay cultures and DefaultFontSize for all others. It decides whether text wraps, and writes the
  * result to the element by its control type. The binding is created when the behavior attaches or
  * the element loads, and it is cleared when the element unloads or the behavior detaches. A
  * property that already holds a binding expression is never overwritten.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,6 +65,17 @@
                 new PropertyMetadata(double.NaN, OnPropertyChanged));
 
         /// <summary>
+        /// 按文化名称指定的字体大小
+        /// </summary>
+        public static readonly DependencyProperty CultureFontSizesProperty =
+            DependencyProperty.Register(
+                nameof(CultureFontSizes),
+                typeof(string),
+                typeof(CultureAwareTextStyleBehavior),
+                new PropertyMetadata(string.Empty, OnPropertyChanged),
+                IsValidCultureFontSizes);
+
+        /// <summary>
         /// 当前文化信息
         /// </summary>
         public static readonly DependencyProperty CurrentCultureProperty =
@@ -100,6 +113,18 @@
         {
             get => (double)GetValue(TextContentMaxWidthProperty);
             set => SetValue(TextContentMaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Font sizes for single cultures, written as "de=17;fr-CA=18.5" with a decimal point. An
+        /// entry also covers the cultures below it, so "de" applies to "de-DE", and the most
+        /// specific entry wins. Cultures without an entry use SpecialFontSize or DefaultFontSize.
+        /// Setting malformed text throws an ArgumentException.
+        /// </summary>
+        public string? CultureFontSizes
+        {
+            get => (string?)GetValue(CultureFontSizesProperty);
+            set => SetValue(CultureFontSizesProperty, value);
         }
         #endregion
 
@@ -236,11 +261,9 @@
             if (AssociatedObject == null) return;
 
             // Reads the culture straight from LocalizeDictionary.CurrentCulture, so the bound
-            // CurrentCulture value only serves as a trigger. With the default sizes, "en-GB" gives
-            // 16 and "zh-CN" gives 20.
-            double fontSize = IsSpecialLanguage(LocalizeDictionary.CurrentCulture)
-                ? SpecialFontSize
-                : DefaultFontSize;
+            // CurrentCulture value only serves as a trigger. With the default property values,
+            // "en-GB" gives 16 and "zh-CN" gives 20; CultureFontSizes "zh=18" turns the 20 into 18.
+            double fontSize = ResolveFontSize(LocalizeDictionary.CurrentCulture);
 
             // Example: EnableWrapping false with TextContentMaxWidth 200 gives Wrap;
             // EnableWrapping false with NaN gives NoWrap.
@@ -351,6 +374,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the culture's own name in CultureFontSizes, then each parent's, so the most
+        /// specific entry wins. Without a match it falls back to SpecialFontSize or
+        /// DefaultFontSize.
+        /// </summary>
+        private double ResolveFontSize(CultureInfo? culture)
+        {
+            var sizes = ParseCultureFontSizes(CultureFontSizes);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture;
+                 current != null && current.Name.Length > 0;
+                 current = current.Parent)
+            {
+                if (sizes != null && sizes.TryGetValue(current.Name, out double size))
+                    return size;
+            }
+
+            return IsSpecialLanguage(culture) ? SpecialFontSize : DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Register also calls this for the default value while static fields are still being
+        /// initialized, so neither this method nor the parser may use static fields of this class.
+        /// </summary>
+        private static bool IsValidCultureFontSizes(object? value)
+        {
+            return ParseCultureFontSizes(value as string) != null;
+        }
+
+        /// <summary>
+        /// Returns the sizes by culture name, or null when the text is malformed. Null or empty
+        /// text gives no entries, and a repeated name keeps its last size.
+        /// </summary>
+        private static Dictionary<string, double>? ParseCultureFontSizes(string? text)
+        {
+            var sizes = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (text == null) return sizes;
+
+            foreach (var entry in text.Split(';'))
+            {
+                // Allows a trailing or doubled separator.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var parts = entry.Split('=');
+                if (parts.Length != 2) return null;
+
+                var name = parts[0].Trim();
+                if (name.Length == 0) return null;
+
+                // Parsed with the invariant culture, so the text means the same on every system.
+                if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double size))
+                    return null;
+
+                // The text control's own rule decides which sizes are usable.
+                if (!TextBlock.FontSizeProperty.IsValidValue(size)) return null;
+
+                sizes[name] = size;
+            }
+
+            return sizes;
         }
 
         /// <summary>
